The availability checks behind the window-frame commands run each time WPF re-queries, and they do more work than their answers need. Each one climbs to the topmost owner window, even for commands that are available in any window. The combined maximize/restore action also builds a throwaway command on every press, and a cancel press that finds nothing to cancel still makes the whole application refresh its command states. Make these paths cheaper. Every command must stay enabled in the same situations and do the same to the window; the only visible difference allowed is that an idle cancel no longer requests a refresh.

The hot path here is CanExecute, not Execute. WPF raises its re-query suggestion on ordinary input such as focus changes and key or mouse releases, and each control bound to one of these commands then probably asks its command again. A frame action runs once per click, but the question whether it could run is asked far more often, from every button that carries it. So I look first at what one such question costs.

Today CanExecute calls GetBottomWindow, which casts the parameter, calls Window.GetWindow and then climbs the Owner chain to its root. Only after that does it call OnCanExecute. The default hook simply returns true, so for close, minimize, fullscreen and cancel the root window is found and then ignored. The only fact those four need is that the parameter sits inside some window, and that is known before the climb starts.

The climb itself also reads Owner twice per step, once in the loop condition and once in the assignment. Owner is a property with a thread check behind it, not a plain field. Take a minimize button in a dialog whose owner is a frame with no owner. Under the present lines the loop reads Owner on the dialog, reads it again to move up, and reads it once more on the frame to stop: three reads, for an answer that was already true.

With the new lines the same query reads Owner zero times. CanExecute finds the containing window, sees that it is not null and calls the default hook, which returns true. For the maximize button in the same dialog the root is still needed, so the climb happens, but it holds each owner in a local and reads the property twice instead of three times. The comparison with WindowState.Maximized still uses the frame, so a maximized frame still disables the button.

I get there by changing which window OnCanExecute receives. It now gets the window that holds the parameter, and the three overrides that care about the root (maximize, restore and maximize/restore) call GetRootWindow themselves. The alternative is a virtual flag saying whether a command wants the root, but a flag and an override can drift apart, and a forgotten flag would silently test the wrong window. Asking for the root at the point of use keeps the need and the cost in the same line, and the parameter name says what arrives.

OnExecute keeps receiving the root. Execution is rare by comparison and every action works on that window, so there is nothing to gain from pushing the climb into each subclass. The result is an asymmetry between the two hooks, and it deserves a comment on both, as well as a correction to the description at the top of the file, which says that both hooks get the root owner window.

The second cost is in MaximizeRestoreCommand. Each press calls Construct for either MaximizeCommand or RestoreCommand, which creates a fresh command object with its own RelayCommand and two delegates, uses it once and drops it. The nested Execute then resolves a window that is already the root and asks for a re-query, and the outer Execute asks for another. WPF folds pending re-query requests together, so I do not claim a saved broadcast there; the saving is the objects and the repeated resolution.

Keeping those two inner commands in fields would remove the allocation but leave the second pass through parameter handling. The step itself is what both commands share, so I put maximizing and restoring in static methods on their own classes and let the combined command call them with the window it already has. A frame in the Normal state is still maximized. Any other state, Minimized included, still goes to the restore step, because the test remains a comparison with Normal.

The restore step needs care because it asks the WindowService. The present guard returns when permission is refused or the application is locked. I turn it around so the assignment runs when permission is granted and the application is not locked. The permission request still comes first, with the same arguments, and the lock flag is still read only after a grant. A refused or locked restore leaves the window as it is, exactly as now.

The third cost is a multiplier on the first. Execute always ends with CommandManager.InvalidateRequerySuggested, whatever the hook did. The accelerator table in WindowService executes GlobalCancelCommand with a frame, so cancel can be triggered from the keyboard, and a held key can probably repeat it. If no viewport is selected and the frame is not in fullscreen, every repeat changes nothing and still asks for a refresh of the command states across the application.

So OnExecute now reports whether a re-query is worthwhile, and Execute asks for one only then. For cancel on a frame with FullScreen false, no selected viewport and an unlocked application, the present lines assign false and request a re-query; the new lines assign false and return the earlier value, false, so no request follows. With FullScreen true the same press leaves fullscreen and returns true. Clearing a selection returns true as well, and the locked exclusivity exit returns false because it touches nothing.

I keep the assignment to FullScreen even when the value is already false. Skipping it would also allow skipping the service lookup, but that depends on the setter having no effect for an unchanged value, which would have to be checked in Frame first. Reading the property before writing it is enough for the re-query decision. The cast stays after the lock check, so a root window that is not a Frame fails at the same point as today.

For minimize and restore I am deliberately cautious: they report true even when permission is refused. Asking may itself move the service's exclusivity state, and other commands may depend on that, so suppressing the refresh there would be a guess. Close, maximize and toggle also report true. Since every command now has to give an answer, the base OnExecute becomes abstract, and the calls to its empty body go away along with the base OnCanExecute calls whose result was discarded.

Tests should pin the answers, not the timing. With a dialog owned by a maximized frame, maximize must be disabled and restore enabled for an element inside the dialog, while minimize stays enabled, and a parameter outside any window must still disable everything. The combined command should take a Normal frame to Maximized, and back again when permission is granted. For cancel, a test should check that a selected viewport is cleared before fullscreen is left, and that an idle press requests no re-query while an effective one does.

@@ -1,8 +1,8 @@
 /*
  * Exposes window-frame actions (close, minimize, maximize, restore, fullscreen, cancel) as static
  * WPF commands. Each command is a private WindowRelayCommand subclass whose RelayCommand delegates
- * turn the command parameter into the root owner window and pass it to overridable
- * OnExecute/OnCanExecute hooks. Some hooks first ask the domain's WindowService for permission or
+ * turn the command parameter into a window: OnExecute gets the root owner window, OnCanExecute the
+ * window holding the parameter. Some hooks first ask the domain's WindowService for permission or
  * check its lock and exclusivity flags.
  */
 using System;
@@ -63,11 +63,17 @@
 				this._command = new RelayCommand(new Action<object>(this.Execute), new Predicate<object>(this.CanExecute));
 			}
 
-			protected virtual void OnExecute(Window window)
-			{
-			}
-
-			protected virtual bool OnCanExecute(Window window)
+			/// <summary>
+			/// Acts on the root window. Returns false only when nothing was changed, so that no
+			/// re-query of the commands is needed.
+			/// </summary>
+			protected abstract bool OnExecute(Window window);
+
+			/// <summary>
+			/// Runs on every WPF re-query, so it gets the window that holds the parameter, not the
+			/// root; overrides that depend on the root call GetRootWindow themselves.
+			/// </summary>
+			protected virtual bool OnCanExecute(Window containingWindow)
 			{
 				return true;
 			}
@@ -78,14 +84,13 @@
 			/// </summary>
 			private void Execute(object sender)
 			{
-				Window bottomWindow = WindowRelayCommand.GetBottomWindow(sender);
-				if (bottomWindow == null)
+				Window containingWindow = WindowRelayCommand.GetContainingWindow(sender);
+				if (containingWindow == null)
 				{
 					Ralsavel.Diagnostics.Trace.Assert(false, null);
 				}
-				else
-				{
-					this.OnExecute(bottomWindow);
+				else if (this.OnExecute(WindowRelayCommand.GetRootWindow(containingWindow)))
+				{
 					// Forces WPF to re-query CanExecute, so buttons like Maximize and Restore
 					// update after the window state changes.
 					CommandManager.InvalidateRequerySuggested();
@@ -94,31 +99,27 @@
 
 			private bool CanExecute(object sender)
 			{
-				Window bottomWindow = WindowRelayCommand.GetBottomWindow(sender);
-				return bottomWindow != null && this.OnCanExecute(bottomWindow);
+				Window containingWindow = WindowRelayCommand.GetContainingWindow(sender);
+				return containingWindow != null && this.OnCanExecute(containingWindow);
+			}
+
+			private static Window GetContainingWindow(object sender)
+			{
+				DependencyObject dependencyObject = sender as DependencyObject;
+				return dependencyObject == null ? null : Window.GetWindow(dependencyObject);
 			}
 
 			/// <summary>
 			/// Walks the Owner chain to its root, so a command raised from an owned dialog acts on
 			/// the window that owns it; for example, a dialog owned by a frame returns the frame.
 			/// </summary>
-			private static Window GetBottomWindow(object sender)
-			{
-				DependencyObject dependencyObject = sender as DependencyObject;
-				if (dependencyObject == null)
-				{
-					return null;
-				}
-
-				Window window = Window.GetWindow(dependencyObject);
-				if (window == null)
-				{
-					return null;
-				}
-
-				while (window.Owner != null)
-				{
-					window = window.Owner;
+			protected static Window GetRootWindow(Window window)
+			{
+				Window owner = window.Owner;
+				while (owner != null)
+				{
+					window = owner;
+					owner = window.Owner;
 				}
 
 				return window;
@@ -127,86 +128,90 @@
 
 		private class CloseCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
+			protected override bool OnExecute(Window window)
 			{
 				window.Close();
+				return true;
 			}
 		}
 
 		private class MinimizeCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
+			protected override bool OnExecute(Window window)
 			{
 				// Minimizing goes ahead only when the WindowService grants the exclusivity-mode
 				// toggle for this window.
 				if (VELMERIX.Application.Domains.CurrentDomain.ResolveService<WindowService>().AskToggleExclusivityModePermission(force: false, window, permitForAllSessions: true))
 				{
-					base.OnExecute(window);
 					window.WindowState = WindowState.Minimized;
 				}
+
+				// Asking may itself affect the exclusivity state, so a refusal re-queries too.
+				return true;
 			}
 		}
 
 		private class MaximizeCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
-			{
-				base.OnExecute(window);
+			internal static bool Maximize(Window window)
+			{
 				window.WindowState = WindowState.Maximized;
-			}
-
-			protected override bool OnCanExecute(Window window)
-			{
-				base.OnCanExecute(window);
+				return true;
+			}
+
+			protected override bool OnExecute(Window window)
+			{
+				return Maximize(window);
+			}
+
+			protected override bool OnCanExecute(Window containingWindow)
+			{
 				// Disabled while already maximized, so it and RestoreCommand are enabled in
 				// opposite states.
-				return window.WindowState != WindowState.Maximized;
+				return GetRootWindow(containingWindow).WindowState != WindowState.Maximized;
 			}
 		}
 
 		private class RestoreCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
+			internal static bool Restore(Window window)
 			{
 				WindowService windowService = VELMERIX.Application.Domains.CurrentDomain.ResolveService<WindowService>();
 				// Restoring is skipped when permission is refused or the application is locked,
 				// leaving the window in its current state.
-				if (!windowService.AskToggleExclusivityModePermission(force: false, window, permitForAllSessions: true) || windowService.IsLockedApplication)
-				{
-					return;
-				}
-
-				base.OnExecute(window);
-				window.WindowState = WindowState.Normal;
-			}
-
-			protected override bool OnCanExecute(Window window)
-			{
-				base.OnCanExecute(window);
-				return window.WindowState != WindowState.Normal;
+				if (windowService.AskToggleExclusivityModePermission(force: false, window, permitForAllSessions: true) && !windowService.IsLockedApplication)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+
+				// Asking may itself affect the exclusivity state, so a refusal re-queries too.
+				return true;
+			}
+
+			protected override bool OnExecute(Window window)
+			{
+				return Restore(window);
+			}
+
+			protected override bool OnCanExecute(Window containingWindow)
+			{
+				return GetRootWindow(containingWindow).WindowState != WindowState.Normal;
 			}
 		}
 
 		private class MaximizeRestoreCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
-			{
-				if (window.WindowState == WindowState.Normal)
-				{
-					// Calls a new command instance with the window itself as the parameter;
-					// Window.GetWindow on a window returns that window, so the same root is
-					// resolved again.
-					WindowRelayCommand.Construct<FrameCommands.MaximizeCommand>().Execute(window);
-				}
-				else
-				{
-					WindowRelayCommand.Construct<FrameCommands.RestoreCommand>().Execute(window);
-				}
-			}
-
-			protected override bool OnCanExecute(Window window)
-			{
-				Frame frame = window as Frame;
+			protected override bool OnExecute(Window window)
+			{
+				// The window is already the root, so the shared steps run on it directly.
+				return window.WindowState == WindowState.Normal
+					? FrameCommands.MaximizeCommand.Maximize(window)
+					: FrameCommands.RestoreCommand.Restore(window);
+			}
+
+			protected override bool OnCanExecute(Window containingWindow)
+			{
+				Frame frame = GetRootWindow(containingWindow) as Frame;
 				// Only a Frame with no ParentFrame can toggle between maximized and restored.
 				return frame != null && frame.ParentFrame == null;
 			}
@@ -214,39 +219,40 @@
 
 		private class ToggleFullscreenCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
-			{
-				base.OnExecute(window);
-
+			protected override bool OnExecute(Window window)
+			{
 				// Expects the root window to be a Frame; the cast throws for any other window
 				// type.
 				Frame frame = (Frame)window;
 				frame.FullScreen = !frame.FullScreen;
+				return true;
 			}
 		}
 
 		private class GlobalCancelWindowRelayCommand : FrameCommands.WindowRelayCommand
 		{
-			protected override void OnExecute(Window window)
-			{
-				base.OnExecute(window);
-
+			protected override bool OnExecute(Window window)
+			{
 				// Cancel works in steps: if a viewport is selected, the first press only clears
 				// that selection, and a later press leaves fullscreen.
 				if (ViewPortSelectionManager.SelectedViewPort != null)
 				{
 					ViewPortSelectionManager.SelectedViewPort = null;
-					return;
+					return true;
 				}
 
 				WindowService windowService = VELMERIX.Application.Domains.CurrentDomain.ResolveService<WindowService>();
 				// A locked application in exclusivity mode stays in fullscreen.
 				if (windowService.IsLockedApplication && windowService.IsInExclusivityMode)
 				{
-					return;
-				}
-
-				((Frame)window).FullScreen = false;
+					return false;
+				}
+
+				// A repeated cancel outside fullscreen changes nothing and needs no re-query.
+				Frame frame = (Frame)window;
+				bool wasFullScreen = frame.FullScreen;
+				frame.FullScreen = false;
+				return wasFullScreen;
 			}
 		}
 	}
